The open sales invoice list only returns invoices where the caller is the sales person, although each result also says whether the caller is its owner or creator. Someone who owns or entered an open invoice under another sales person never sees it. The list should contain every open invoice the caller is sales person, owner or creator of, each once, including invoices without a matching sales person record, which should show an empty responsible name. The three flags must agree with why an invoice is listed, and an invoice with no owner must never be flagged as owned.

The filter at the end of the query is `T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId`. That is the only test of whose invoice it is. Yet the command also gets `@OwnerId` and `@UserId`, and the SQL text I am replacing never refers to them in a condition. Further down, each row is compared with the same owner and user ids to fill `isOwner` and `isCreator`. So the code knows three ways in which an invoice can belong to the caller, but only one of them decides whether the invoice is fetched.

The effect is easiest to see with values. Take a caller with sales person id 5, employee id 7 and user id 12, and an open invoice with `SlpCode` 3, `OwnerCode` 7 and `UserSign` 12. Under the present filter 3 is not 5, so the row never leaves the database and the two flags that would be true are never worked out. With the wider filter the row comes back with `isResponsible` false and both `isOwner` and `isCreator` true. The present code also makes `isResponsible` true on every row it returns, which tells a consumer nothing.

The core of the fix is to let any of the three relations admit an open invoice. The three alternatives have to stand in parentheses after the status test, because `AND` binds tighter than `OR`. Without them, a closed invoice that the caller owns would slip in through the second alternative. I use a single query with `OR` and not three queries merged in memory. An invoice that meets two conditions is then still one row, and I need no removal of duplicates by primary key.

The join needs attention as well. It is an inner join on `SlpCode`, so an invoice with a null code, or a code with no `OSLP` row, is dropped before the filter matters. That is tolerable while the sales person is the only relation, but it is wrong once an owner or creator should see the invoice regardless. A left join keeps those rows. It can also bring in an invoice that carries the caller's own sales person code when that code has no `OSLP` row, and that fits the wanted list. The join should not multiply rows, since `SlpCode` is presumably the key of `OSLP`; the inner join rests on the same assumption.

A left join means `SlpName` can be null for a reason that did not exist before. I do not know how `GetValueAsString` treats a null, so I prefer not to rely on it for the new rows. The column becomes an empty string when there is no joined row, and is the plain `SlpName` otherwise. I test `T1.SlpCode IS NULL` and avoid a blanket `ISNULL` on the name, so a sales person record that exists but has a null name still yields what it yields now.

Next come the flags. I could leave the three comparisons in the loop as they are, but they do not quite mean what the filter will mean. The select turns a null `SlpCode` or `OwnerCode` into -1, and the loop compares that -1 with the caller's id. In SQL, a null code compared with a parameter is never a match. Two definitions of the same relation would therefore sit side by side and differ for nulls, which is exactly the kind of disagreement a wider list would expose.

Take an invoice with `SlpCode` 5 and a null `OwnerCode`, and a caller with sales person id 5 and an employee id of -1. Today the select delivers -1 as `OwnerId`, the loop finds -1 equal to -1, and `isOwner` becomes true for an invoice that nobody owns. With the flag worked out by the database from `T0.OwnerCode = @OwnerId`, the comparison against null is not true, the `CASE` falls to its `ELSE` and gives 0, and `isOwner` is false. `isResponsible` is true in both versions. Whether -1 really occurs as an employee id still has to be checked, but the outcome should not depend on it.

So I want each relation written once and used twice, in the select list as a flag column and in the filter. Three private string constants do this: `SalesPersonCondition`, `OwnerCondition` and `CreatorCondition`. They are passed to `AppendFormat` as an argument for `{0}`, the same way the database name already goes in. I keep to one argument per call, because that is the highest argument count the surrounding lines show in use. The constants contain fixed text and parameter names only, so the caller's ids still travel as command parameters.

With this in place, a useful property holds by construction: every returned row has at least one flag set, because the row can only be there if one of the same three conditions is true. Each flag arrives as 1 or 0 and is read with `GetValueAsInteger`, the reader method already used for the integer columns. The old `SalesPersonID`, `OwnerId` and `UserId` columns then have no reader in the loop, so they make way for the flag columns. The local copies of the ids go too, since apart from filling the parameters they only served the comparisons.

The parameters keep their names and their values, and all three are now actually used by the statement. The method signature and the constructor call for `MyOpenObject` stay as they are, so code that calls this should compile untouched. What a caller does notice is a longer list, `isResponsible` sometimes being false, an empty responsible name on some rows, and no ownership claim on unowned invoices. A consumer that silently treats the list as "invoices I sell" would need a look, though the presence of the three flags suggests that it probably distinguishes them.

One case I leave alone deliberately. If a caller's sales person id is itself -1 and invoices store -1 as their code, the present filter matches them, and the new one does as well. Whether such a caller ought to see them is a separate question about what that code stands for, and narrowing the list here would take away rows that are returned today. The wider filter may also cost the database more than a single equality, but the query runs once and stays limited to open invoices, so I accept that.

Tests should pin down one open invoice per relation, each matching only that relation, and check both its presence and its exact three flags. One invoice matching all three must appear once with all flags set. A closed invoice owned by the caller must stay out, which guards the parentheses. An invoice with a null `SlpCode` created by the caller must appear with an empty responsible name, and an invoice with a null `OwnerCode` must have `isOwner` false even for an employee id of -1. An invoice that matches none of the three must remain absent.

@@ -1,9 +1,9 @@
 /*
- * Lists the open sales invoices in the given company database whose sales person is the caller's,
- * and turns each row into a MyOpenObject. The database name is put into bracketed identifiers in
- * the SQL text, while the caller's identifiers go in as command parameters. The API key picks both
- * the factory type and the data layer that runs the query. Each result is flagged as to whether
- * the caller is its sales person, owner or creator.
+ * Lists the open sales invoices in the given company database that the caller is sales person,
+ * owner or creator of, and turns each row into a MyOpenObject. The database name is put into
+ * bracketed identifiers in the SQL text, while the caller's identifiers go in as command
+ * parameters. The API key picks both the factory type and the data layer that runs the query. Each
+ * result is flagged with the relations that hold, so at least one flag is set on every result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,13 @@
 
 namespace B1Outlook.Server.Control {
     public static class SalesInvoiceController {
+        // Each condition is one way in which an invoice belongs to the caller. The query uses it
+        // both to pick the rows and to set the matching flag, so the two cannot disagree. A null
+        // code on the invoice never meets its condition.
+        private const string SalesPersonCondition = "T0.SlpCode = @SalesPersonId";
+        private const string OwnerCondition = "T0.OwnerCode = @OwnerId";
+        private const string CreatorCondition = "T0.UserSign = @UserId";
+
         internal static List<MyOpenObject> GetMyOpenSalesInvoices(string apikey, string database, UserIdentificationObject userIdentificationObject) {
             var myOpenObjects = new List<MyOpenObject>();
 
@@ -47,30 +54,32 @@
             sqlBuilder.AppendFormat(@"CASE WHEN T0.DocTotalFC <> 0 THEN T0.DocTotalFC ELSE T0.DocTotal END AS Amount, ");
             sqlBuilder.AppendFormat(@"T0.DocCur AS Currency,");
             sqlBuilder.AppendFormat(@"T0.NumAtCard AS Description,");
-            sqlBuilder.AppendFormat(@"T1.SlpName AS Responsible,");
-            // ISNULL turns a null code into -1, so the integer read and the comparisons below get
-            // a number rather than null.
-            sqlBuilder.AppendFormat(@"ISNULL(T0.SlpCode,-1) AS SalesPersonID, ");
-            sqlBuilder.AppendFormat(@"ISNULL(T0.OwnerCode,-1) AS OwnerId,");
-            sqlBuilder.AppendFormat(@"T0.UserSign AS UserId,");
+            // An invoice without a matching OSLP row gets an empty name rather than null.
+            sqlBuilder.AppendFormat(@"CASE WHEN T1.SlpCode IS NULL THEN '' ELSE T1.SlpName END AS Responsible, ");
+            // Each flag is 1 when the caller has that relation to the invoice, and 0 otherwise.
+            sqlBuilder.AppendFormat(@"CASE WHEN {0} THEN 1 ELSE 0 END AS IsResponsible, ", SalesPersonCondition);
+            sqlBuilder.AppendFormat(@"CASE WHEN {0} THEN 1 ELSE 0 END AS IsOwner, ", OwnerCondition);
+            sqlBuilder.AppendFormat(@"CASE WHEN {0} THEN 1 ELSE 0 END AS IsCreator, ", CreatorCondition);
             // Status is always an empty string for these rows.
             sqlBuilder.AppendFormat(@"'' AS Status ");
             sqlBuilder.AppendFormat(@"FROM [{0}].dbo.OINV T0 ", escapedDatabase);
-            // With an inner join, an invoice whose SlpCode has no matching OSLP row is left out of
-            // the result.
-            sqlBuilder.AppendFormat(@"JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", escapedDatabase);
-            sqlBuilder.AppendFormat(@"WHERE T0.DocStatus = 'O' AND T0.SlpCode = @SalesPersonId");
+            // The left join keeps an invoice whose SlpCode is null or has no matching OSLP row,
+            // because the caller can still be its owner or creator.
+            sqlBuilder.AppendFormat(@"LEFT JOIN [{0}].dbo.OSLP T1 ON T0.SlpCode = T1.SlpCode ", escapedDatabase);
+            sqlBuilder.AppendFormat(@"WHERE T0.DocStatus = 'O' ");
+            // The parentheses make the open status apply to all three relations. An invoice that
+            // meets several of them is still a single row.
+            sqlBuilder.AppendFormat(@"AND ({0} ", SalesPersonCondition);
+            sqlBuilder.AppendFormat(@"OR {0} ", OwnerCondition);
+            sqlBuilder.AppendFormat(@"OR {0})", CreatorCondition);
 
             var factory = DatabaseFactoryController.GetDataLayer(apikey);
 
             var dataLayerCommand = new DataLayerCommand(sqlBuilder.ToString());
-            // The sales person id filters the query and is also compared with each row below.
-            var salesPersonId = userIdentificationObject.SalesPersonId;
-            dataLayerCommand.AddParameter("@SalesPersonId", salesPersonId);
-            var ownerId = userIdentificationObject.EmployeeId;
-            dataLayerCommand.AddParameter("@OwnerId", ownerId);
-            var userId = userIdentificationObject.UserId;
-            dataLayerCommand.AddParameter("@UserId", userId);
+            // All three ids are used twice in the query, for the filter and for the flags.
+            dataLayerCommand.AddParameter("@SalesPersonId", userIdentificationObject.SalesPersonId);
+            dataLayerCommand.AddParameter("@OwnerId", userIdentificationObject.EmployeeId);
+            dataLayerCommand.AddParameter("@UserId", userIdentificationObject.UserId);
 
             // The using block disposes the reader once the rows are read, even if mapping a row
             // throws.
@@ -89,21 +98,11 @@
                     var status = dataLayerReaderRow.GetValueAsString("Status");
                     var customerId = dataLayerReaderRow.GetValueAsString("CardCode");
                     var customerName = dataLayerReaderRow.GetValueAsString("CardName");
-                    var isResponsible = false;
                     // The three flags are set independently of one another, so one invoice can
-                    // have more than one set.
-                    if(dataLayerReaderRow.GetValueAsInteger("SalesPersonID") == salesPersonId) {
-                        isResponsible = true;
-                    }
-                    var isOwner = false;
-                    if(dataLayerReaderRow.GetValueAsInteger("OwnerId") == ownerId) {
-                        isOwner = true;
-                    }
-                    var isCreator = false;
-                    var creatorUserId = dataLayerReaderRow.GetValueAsInteger("UserId");
-                    if(userId == creatorUserId) {
-                        isCreator = true;
-                    }
+                    // have more than one set. The filter ensures that at least one is.
+                    var isResponsible = dataLayerReaderRow.GetValueAsInteger("IsResponsible") == 1;
+                    var isOwner = dataLayerReaderRow.GetValueAsInteger("IsOwner") == 1;
+                    var isCreator = dataLayerReaderRow.GetValueAsInteger("IsCreator") == 1;
                     var myOpenObject = new MyOpenObject(objectType, primaryKey, number, date, dueDate, amount, currency, description, responsible, status, customerId, customerName, isResponsible, isOwner, isCreator);
                     myOpenObjects.Add(myOpenObject);
                 }
